Code that listens for property changes on a PubSub dataset field point hears nothing when its dataset field descriptor or dataset subscription descriptor is replaced, so bound editors and views can go on showing the old target. Assigning a different descriptor to either property should notify listeners, naming that property. Re-assigning the descriptor already held should stay silent, and null should be rejected as it is today.

Both descriptor properties have setters that do a single thing: pass the value through Always.PassThroughNonNull and store the result in the backing field. Neither says anything to the outside once the field has changed. The type is meant to support change notification, and OnPropertyChanged is there to raise it, but these two assignments never reach it. A view bound to either property therefore has to poll or be refreshed by hand.

The need is clear from what the two properties mean: together they say what the point refers to, and the subscriber code reads both of them when it sets up a subscription. I want each setter to store the value and then call OnPropertyChanged. Called without an argument, it should pick up the calling member's name, so each notification carries DataSetFieldDescriptor or DataSetSubscriptionDescriptor without a string to maintain. Notifying after the store matters, because a handler that reads the property back must get the new descriptor.

The main choice is when to stay silent. I could compare with the descriptors' own equality, but two descriptors can be equal and still be separate objects. If a listener holds the old object and is not told about the swap, any further work it does on that object no longer affects the point. I also do not want to skip the store for an equal value, since the getter today returns exactly the instance that was assigned. ReferenceEquals avoids both problems: only assigning the very same instance is a no-op, and there the stored result is identical to today's.

Take a point holding field descriptor A. Assigning a different instance B leaves B in the field today and raises nothing; with the new setter B is stored and one notification names DataSetFieldDescriptor. If B happens to equal A, the outcome is the same, because it is another object. Assigning A again leaves A in place and raises nothing, before and after. Assigning null is still refused by PassThroughNonNull before the comparison, so the field keeps A and no listener is called. The subscription descriptor behaves in the same way.

Two limits are worth stating. Changing something inside a descriptor already held does not pass through these setters, so it remains unannounced; I note that in the comments. Also, a handler that throws will now surface its exception from the assignment, with the new descriptor already stored. Other code in the class that assigns through the properties, such as resetting or XML reading, probably starts notifying too, which is right for a live point. Tests should pin down, for each property, one notification with the correct name and the new value readable inside the handler, silence for the same instance, a notification for an equal but distinct instance, and no notification when null is rejected.

@@ -197,8 +197,21 @@
     public UADataSetFieldDescriptor DataSetFieldDescriptor
     {
         get => _dataSetFieldDescriptor;
-        // Null is rejected, which keeps the non-null rule that ObjectInvariant asserts.
-        set => _dataSetFieldDescriptor = Always.PassThroughNonNull(value);
+        set
+        {
+            // Null is rejected, which keeps the non-null rule that ObjectInvariant asserts.
+            UADataSetFieldDescriptor newDescriptor = Always.PassThroughNonNull(value);
+
+            // Instances are compared, not contents. An equal but distinct descriptor still replaces
+            // the current one, and listeners holding the old instance need to know about it.
+            if (ReferenceEquals(newDescriptor, _dataSetFieldDescriptor))
+                return;
+
+            // The field is stored first, so that handlers reading the property get the new value.
+            // Changes made inside the descriptor itself are not announced here.
+            _dataSetFieldDescriptor = newDescriptor;
+            OnPropertyChanged();
+        }
     }
 
     /// <summary>
@@ -214,9 +227,20 @@
     public UADataSetSubscriptionDescriptor DataSetSubscriptionDescriptor
     {
         get => _dataSetSubscriptionDescriptor;
-        // Null is rejected here too. Resetting goes through the Null descriptor, never a null
-        // reference.
-        set => _dataSetSubscriptionDescriptor = Always.PassThroughNonNull(value);
+        set
+        {
+            // Null is rejected here too. Resetting goes through the Null descriptor, never a null
+            // reference.
+            UADataSetSubscriptionDescriptor newDescriptor = Always.PassThroughNonNull(value);
+
+            // As with the field descriptor, only assigning the very same instance is silent.
+            if (ReferenceEquals(newDescriptor, _dataSetSubscriptionDescriptor))
+                return;
+
+            // Changes made inside the descriptor itself are not announced here.
+            _dataSetSubscriptionDescriptor = newDescriptor;
+            OnPropertyChanged();
+        }
     }
 
     #endregion
